The content compression preset spells out the same information more than once. Its component id is typed as a literal in both constructors, and the flag, type and level of each content kind are assigned member by member in the copy constructor and again in Default. A setting left out of one of those lists would still compile and simply go missing. State the id once and each kind's group of settings once, so that copying and defaulting cannot drift apart. Copied values, defaults, public members and the serialized fields must stay exactly as they are.

The preset holds four groups of three settings: a flag, a compression type and a compression level, with the suffixes HC, I, M and TG. The copy constructor walks through all twelve and assigns each from the source preset. Default walks through the same twelve and assigns fixed values. These are two hand-kept lists of the same members, and nothing in the code ties one to the other.

The weakness shows when something changes. If a kind gains a further setting, or a new kind arrives, both lists must be extended by hand, and the comment above the fields says as much. Forgetting one assignment in the copy constructor is not a compile error. The copy just carries whatever the member held after construction, which nobody notices until a copied profile behaves differently from its source.

The component id has the same trouble on a smaller scale. The literal starting with 59171156 stands in both constructors, and a comment in the parameterless one warns that a change must be made in both places. A comment like that is a request for a single definition. If the two ever differed, a fresh preset and a copied one would claim to belong to different components.

For the id I want one private static readonly Guid, ContentCompressionId, which both constructors assign to Component. A const is not possible, since Guid is a struct that C# does not allow as a constant. Static readonly is the nearest thing, and it is initialised before any constructor body of this class uses it. The order inside the copy constructor stays: base(fromPreset) runs first, then Component is set, so the fixed id still wins over anything the base copied.

For the settings I want one private method per kind that takes the flag, the type and the level and assigns all three: SetCompressionHC, SetCompressionI, SetCompressionM and SetCompressionTG. The copy constructor and Default then each consist of four calls. The list of members belonging to a kind exists once, in its method, and the two callers differ only in where the values come from.

The gain is not mainly fewer lines, because the four methods take up room of their own. The gain is that the compiler now helps. A call that omits the level does not compile, and a further parameter on one of these methods breaks both callers until each supplies a value. Within one call the three arguments have three different types, bool, CompressType and CompressLevel, so putting them in the wrong order is rejected too.

The more ambitious design would be a small class or struct holding one triple, with four instances of it in the preset. That would remove more repetition, but the class is marked Serializable, and field-based serialization writes the private fields by name. Replacing _compressHC and its neighbours with nested objects would change the stored shape, and profiles saved earlier would probably no longer load properly. That is too high a price for tidiness.

Auto-properties are tempting for the same reason and fail for the same reason. They would shorten the property section considerably, but the compiler names their backing fields itself, so the serialized field names would change. I therefore leave the fields and the properties as they are and work only on the code that fills them. The new Guid is static, and the standard serializers do not include static fields in an instance's data. If the framework has a field walker of its own, whether it skips statics still has to be checked.

I also considered one shared helper with three out parameters, called once per kind with the backing fields. It would need only one body, but each call would carry six arguments, and the three target fields would have to be named again in both the copy constructor and Default. That brings back the very repetition I want gone. Four plain methods that go through the properties, as the present assignments do, read better and keep each kind's members together.

Take a source preset with CompressHC true, CompressTypeHC JPEG and CompressLevelHC Minimum, and with CompressTG false, CompressTypeTG ZIP and CompressLevelTG Maximum. Today the copy constructor assigns those members one after another, and the copy ends with true, JPEG, Minimum and false, ZIP, Maximum. Afterwards SetCompressionHC receives true, JPEG, Minimum and SetCompressionTG receives false, ZIP, Maximum, and the copy ends with the same values.

Default gives the same picture. At present it leaves HC at false, JPEG, High, and I, M and TG each at false, ZIP, Medium. The four calls pass exactly those values. The profile import code calls Default and then overrides single members such as CompressTypeTG or CompressLevelHC, so it relies both on these starting values and on the individual setters. Both remain.

One edge case is a source that is not a ContentCompressionPreset. The cast with as gives null, and the first read of fp throws NullReferenceException. In the new form the first read is the fp.CompressHC argument to SetCompressionHC, so the same exception comes from the same point, before any of the twelve settings is assigned. A friendlier check might be worth having, but it would alter what callers get, and that is not the aim here.

Two comments need attention. The warning about writing the Guid in both constructors becomes untrue and goes away with the second literal. The summary above the fields describes what adding a kind involves. It should now mention the method that sets the triple, and one call to it from the copy constructor and one from Default. The note in Default about no kind being compressed, and about high color images differing, still holds.

A test should fill a preset with values that differ from the defaults and, as far as the enums allow, from kind to kind, copy it, and compare all twelve properties. That matters because one slip still compiles: passing fp.CompressTypeM to SetCompressionI. A second test should call Default on a preset with every flag set to true and check the four triples. A third should check that Component is equal on a fresh preset and on a copy, and matches the known id.

@@ -19,14 +19,15 @@
     [Serializable]
     public class ContentCompressionPreset : Preset
     {
+        // Id of content compression Atom. Static, so it is not part of the serialized data.
+        private static readonly Guid ContentCompressionId = new Guid("{59171156-913A-4464-98CA-00D727F1458A}");
+
         /// <summary>
         /// Public no argument Constructor
         /// </summary>
         public ContentCompressionPreset()
         {
-            // The same Guid is written in both constructors, so a change to it must be made in
-            // both places.
-            Component = new Guid("{59171156-913A-4464-98CA-00D727F1458A}");     // Id of content compression Atom
+            Component = ContentCompressionId;
         }
 
         /// <summary>
@@ -37,25 +38,14 @@
         {
             // This runs after base(fromPreset), so this id replaces any Component value the base
             // copy assigned.
-            Component = new Guid("{59171156-913A-4464-98CA-00D727F1458A}");     // Id of content compression Atom
+            Component = ContentCompressionId;
             // fromPreset must be a ContentCompressionPreset: for any other type `as` yields null,
             // and the next line then throws NullReferenceException.
             var fp = fromPreset as ContentCompressionPreset;
-            CompressHC = fp.CompressHC;
-            CompressTypeHC = fp.CompressTypeHC;
-            CompressLevelHC = fp.CompressLevelHC;
-
-            CompressI = fp.CompressI;
-            CompressTypeI = fp.CompressTypeI;
-            CompressLevelI = fp.CompressLevelI;
- 
-            CompressM = fp.CompressM;
-            CompressTypeM = fp.CompressTypeM;
-            CompressLevelM = fp.CompressLevelM;
-
-            CompressTG = fp.CompressTG;
-            CompressTypeTG = fp.CompressTypeTG;
-            CompressLevelTG = fp.CompressLevelTG; 
+            SetCompressionHC(fp.CompressHC, fp.CompressTypeHC, fp.CompressLevelHC);
+            SetCompressionI(fp.CompressI, fp.CompressTypeI, fp.CompressLevelI);
+            SetCompressionM(fp.CompressM, fp.CompressTypeM, fp.CompressLevelM);
+            SetCompressionTG(fp.CompressTG, fp.CompressTypeTG, fp.CompressLevelTG);
         }
 
         /// <summary>
@@ -65,26 +55,16 @@
         {        
             // After Default no kind is compressed. Only the type and level that would apply are
             // primed, and high color images differ from the other three kinds.
-            CompressHC = false;
-            CompressTypeHC = CompressType.JPEG;
-            CompressLevelHC = CompressLevel.High;
-
-            CompressI = false;
-            CompressTypeI = CompressType.ZIP;
-            CompressLevelI = CompressLevel.Medium;
-
-            CompressM = false;
-            CompressTypeM = CompressType.ZIP;
-            CompressLevelM = CompressLevel.Medium;
-
-            CompressTG = false;
-            CompressTypeTG = CompressType.ZIP;
-            CompressLevelTG = CompressLevel.Medium;
+            SetCompressionHC(false, CompressType.JPEG, CompressLevel.High);
+            SetCompressionI(false, CompressType.ZIP, CompressLevel.Medium);
+            SetCompressionM(false, CompressType.ZIP, CompressLevel.Medium);
+            SetCompressionTG(false, CompressType.ZIP, CompressLevel.Medium);
         }
 
         /// <summary>
         /// Each kind has one flag, type and level triple. Adding a kind means a new triple here,
-        /// matching properties, and lines in both the copy constructor and Default.
+        /// matching properties, a SetCompression method for the triple, and one call to that
+        /// method in both the copy constructor and Default.
         /// </summary>
         private bool _compressHC;       // Compress High Color Images
         private CompressType _compressTypeHC; // Compression type for high color images
@@ -99,6 +79,46 @@
         private CompressType _compressTypeTG;    // Compress type for text and graphics
         private CompressLevel _compressLevelTG; // Compression level for text and graphics
  
+        /// <summary>
+        /// Sets the flag, type and level for high color images
+        /// </summary>
+        private void SetCompressionHC(bool compress, CompressType type, CompressLevel level)
+        {
+            CompressHC = compress;
+            CompressTypeHC = type;
+            CompressLevelHC = level;
+        }
+
+        /// <summary>
+        /// Sets the flag, type and level for indexed images
+        /// </summary>
+        private void SetCompressionI(bool compress, CompressType type, CompressLevel level)
+        {
+            CompressI = compress;
+            CompressTypeI = type;
+            CompressLevelI = level;
+        }
+
+        /// <summary>
+        /// Sets the flag, type and level for monochrome images
+        /// </summary>
+        private void SetCompressionM(bool compress, CompressType type, CompressLevel level)
+        {
+            CompressM = compress;
+            CompressTypeM = type;
+            CompressLevelM = level;
+        }
+
+        /// <summary>
+        /// Sets the flag, type and level for text and graphics
+        /// </summary>
+        private void SetCompressionTG(bool compress, CompressType type, CompressLevel level)
+        {
+            CompressTG = compress;
+            CompressTypeTG = type;
+            CompressLevelTG = level;
+        }
+
         public bool CompressHC
         {
             get { return _compressHC; }
